When a script server accepts the connection but never answers, an attribute request waits for the client's own timeout and then gives up, without asking the servers that come after it. The fallback list therefore helps against refused requests, but not against a hanging server. Applications should be able to set an optional limit on how long a single script URL may take. When it runs out, the request should move on to the next URL, in all request methods. Cancellation by the caller must still end the call, unusable limits should be rejected, and without a limit everything must behave as today.

The service exists to ask each configured script URL in turn until one gives a good answer. What decides whether it moves on is the type of the exception: both request methods catch HttpRequestException around the single request, and that is the only failure that leads to the next URL. A refused connection or a non-success status raised by EnsureSuccessStatusCode falls into this group.

A server that takes the connection and then stays silent does not. The client's own timeout surfaces as a cancellation exception, not as an HttpRequestException, and the comment on GetAttributeAsync says so plainly: cancellation or a timeout ends the call with null. So the slowest kind of outage is also the one where the remaining URLs are never tried, although they may be perfectly healthy.

The simplest answer would be to treat every timeout as a reason to continue. I decide against that as the default, because it changes results and waiting times for applications that ask for nothing. Waiting for the full client timeout once per URL could also keep a user waiting far longer than now. A limit per URL, chosen by the application and off by default, gives the useful behaviour without touching anyone else.

I also consider lowering the timeout of the registered client. That shortens the wait, but the exception type stays the same, so the call still stops at the first silent server. The limit has to belong to one attempt, and its expiry has to be recognisable as different from a cancellation the caller asks for.

The setting is a static nullable property, ScriptTimeout, next to the static Exception property. An extra argument on the request methods is awkward, since they end in a params array of name and value pairs, and the limit describes the servers more than any single attribute. Null means no limit. As the property is shared by all callers, its comment recommends setting it once at startup.

Both request methods contain the same three steps: send the GET, check the status, read the body. I move those into one private method, GetBodyAsync, so that the limit exists once and the two methods cannot drift apart. Building the query stays where it is. GetBodyAsync links a cancellation source to the caller's token and schedules its cancellation after the limit. If that fires, it throws an HttpRequestException with the cancellation as inner exception. The existing catch clauses then do the rest, and no second failover path is needed.

The filter on that conversion needs care. It applies only when the linked source is cancelled and the caller's own token is not. If the caller cancels, the linked source is cancelled too, but the filter is false and the original exception passes on and ends the call. If both happen at almost the same moment, the caller's wish wins, which is the right order. The client's own timeout cancels neither of the two, so it also passes through as it does now. Without a limit, GetBodyAsync hands the caller's token itself to GetAsync, so the request is sent exactly as before.

Take a limit of 10 seconds, a first URL that hangs and a second one that answers with the body 42. Under the present lines GetAttributeAsync waits for the client's timeout, returns null and leaves the cancellation in Exception; the second URL is never asked. Under the new lines the first attempt ends after about 10 seconds, the second is sent, and the result is 42. Exception is null at the end, because according to the comment in the loop it is reset for each URL.

Now let every URL hang with the same limit. GetAttributeAsync still returns null, but Exception holds an HttpRequestException saying that there was no answer from the last URL within 10 seconds. GetAttributeValue reaches the branch for a network error, so its result carries the existing "Network error while accessing" text with the first URL, followed by that message. The comment above that branch speaks only of HTTP errors, so I widen it to name the limit as well.

Invalid limits deserve an early answer. Zero or a negative span makes no sense, and CancelAfter refuses spans whose milliseconds do not fit an int. If such a value were only noticed during a request, it would surface as a puzzling failure there. The setter therefore throws an ArgumentOutOfRangeException. That is the one place where the class throws at its user, so the opening comment, which says that errors are not thrown, has to speak of request errors and mention the exception to the rule. A limit longer than the client's own timeout is accepted but has no effect, since the client gives up first; the property comment says this.

The limit covers everything behind GetAsync for one URL, including any retries the client's handlers make, because they all run under the same token. GetAsync in this form returns only once the content is buffered, so a server that sends headers and then stalls in the body is covered too. What still has to be checked is how the retry handler treats a cancelled token: it probably stops at once, but if it pauses without observing the token, the switch to the next URL comes a little later.

A test should use a handler that hangs for the first URL and answers for the second, and pin down that both kinds of request method return the second body when a limit is set. It should also check that cancelling the caller's token during the first attempt sends no second request, that a hang without a limit still ends the call after the client's timeout, and that the setter refuses zero and negative spans while accepting null.

@@ -3,7 +3,8 @@
  * until one answers with a success status. Initialize must run first. It registers a named client
  * with the shared HttpClientFactory and stores the name that the request methods check for. The
  * GetAttributeAsync overloads return the response body or null, while GetAttributeValue wraps the
- * outcome in an ApiResult. Errors are not thrown. The latest one is kept in the static Exception
+ * outcome in an ApiResult. ScriptTimeout optionally limits the wait for each single URL. Request
+ * errors are not thrown, only an invalid ScriptTimeout is. The latest one is kept in the static Exception
  * property, which each call resets, so it is shared by all callers and reflects only the most
  * recent call.
  */
@@ -37,6 +38,27 @@
 
         public static System.Exception Exception { get; private set; }
 
+        private static TimeSpan? _scriptTimeout = null;
+
+        /// <summary>
+        /// Longest time to wait for one script URL, including retries, before the next one is
+        /// tried. Null, the default, sets no limit; then only the client's own timeout applies,
+        /// and that ends the whole call. A limit longer than the client's timeout has no effect.
+        /// The value is shared by all callers, so it is best set once at startup.
+        /// </summary>
+        public static TimeSpan? ScriptTimeout
+        {
+            get { return _scriptTimeout; }
+            set
+            {
+                // CancelAfter accepts no more than int.MaxValue milliseconds.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The script timeout must be positive and must not exceed int.MaxValue milliseconds!");
+
+                _scriptTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Registers the client only if none with this name exists yet, so repeated calls keep the
         /// first registration and its encrypt and decrypt delegates. Returns false and stores the
@@ -74,8 +96,9 @@
         /// Builds the query from name=attributeName plus every additional pair whose name is not
         /// blank. The collection URL-encodes when converted to text, so "a b" with ("lang","de")
         /// gives ?name=a+b&amp;lang=de. An HttpRequestException, including a non-success status
-        /// from EnsureSuccessStatusCode, moves on to the next URL. Any other exception, such as
-        /// cancellation or a timeout, ends the call with null.
+        /// from EnsureSuccessStatusCode and an expired ScriptTimeout, moves on to the next URL. Any
+        /// other exception, such as cancellation or the client's own timeout, ends the call with
+        /// null.
         /// </summary>
         public static async Task<string> GetAttributeAsync(string attributeName, CancellationToken cancellationToken, params (string Name, string Value)[] additionalParameters)
         {
@@ -106,10 +129,7 @@
                             }
 
                             var uri = new Uri(scriptUrl + "?" + collection);
-                            HttpResponseMessage response = await httpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false);
-                            response.EnsureSuccessStatusCode();
-
-                            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            return await GetBodyAsync(httpClient, uri, cancellationToken).ConfigureAwait(false);
                         }
                         catch (HttpRequestException ex)
                         {
@@ -199,10 +219,7 @@
                             }
 
                             var uri = new Uri(scriptUrl + "?" + collection);
-                            HttpResponseMessage response = await httpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false);
-                            response.EnsureSuccessStatusCode();
-
-                            return ApiResult<string>.CreateSuccessResult(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                            return ApiResult<string>.CreateSuccessResult(await GetBodyAsync(httpClient, uri, cancellationToken).ConfigureAwait(false));
                         }
                         catch (HttpRequestException ex)
                         {
@@ -212,8 +229,8 @@
                     }
                 }
 
-                // Reached only when every URL failed with an HTTP error; the last error's message
-                // is reported together with the first script URL.
+                // Reached only when every URL failed with an HTTP error or exceeded ScriptTimeout;
+                // the last error's message is reported together with the first script URL.
                 if (lastError != null && lastError is HttpRequestException)
                     return ApiResult<string>.CreateErrorResult("Network error while accessing " + scriptUrls[0] + " : " + lastError.Message, scriptUrls[0]);
             }
@@ -224,6 +241,34 @@
             }
 
             return ApiResult<string>.CreateErrorResult(lastError.Message, scriptUrls[0]);
+        }
+
+        /// <summary>
+        /// Sends the GET to a single script URL and returns the response body. An expired
+        /// ScriptTimeout is turned into an HttpRequestException, so that the callers go on to the
+        /// next URL as for any network error. Cancellation by the caller is passed on unchanged.
+        /// </summary>
+        private static async Task<string> GetBodyAsync(HttpClient httpClient, Uri uri, CancellationToken cancellationToken)
+        {
+            TimeSpan? timeout = ScriptTimeout;
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (timeout.HasValue)
+                    timeoutSource.CancelAfter(timeout.Value);
+
+                try
+                {
+                    HttpResponseMessage response = await httpClient.GetAsync(uri, timeout.HasValue ? timeoutSource.Token : cancellationToken).ConfigureAwait(false);
+                    response.EnsureSuccessStatusCode();
+
+                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new HttpRequestException("No answer from " + uri.GetLeftPart(UriPartial.Path) + " within " + timeout.Value.TotalSeconds + " seconds.", ex);
+                }
+            }
         }
         #endregion
     }
